In the puzzle mosaic, every knob and hole sits exactly in the middle of its edge. Only the direction of the knob changes from edge to edge, so a large mosaic shows the same few piece shapes in a rigid grid and looks stamped rather than cut. Let the knobs sit a little off centre, by an amount that differs from edge to edge. Neighbouring pieces must still interlock exactly, holes that meet near a corner must not run into each other, and edges on the border must stay flat. Knob size and the mix of knobs and holes stay as they are.

The shape of a piece depends today on four signs and nothing else. `EdgeSign` hashes the edge position and reduces the result to its lowest bit, so an inner edge is either a knob or a hole. `AddEdge` then reads the along values straight from `Knob`, which is symmetric around 0.50. An inner piece can therefore have only sixteen outlines, and all of them have their knobs at the same four places. That is the cause of the regular look.

The missing ingredient is a second property per edge, namely how far the knob lies from the middle. It has to meet the same condition as the sign: the two pieces that share an edge must arrive at the same value without talking to each other. The hash in `EdgeSign` already gives that, because both pieces pass the same column, row and orientation. I only need to use more of it than one bit.

So I split the hash out into `EdgeHash` and let `EdgeSign` and a new `EdgeShift` read from it. The arithmetic of the hash is untouched and `EdgeSign` still tests bit 0, so the same seed gives the same knobs and holes as now. `EdgeShift` takes the eight bits from bit 8 upwards, which gives a step from 0 to 255, and maps that step to the range from -0.1 to 0.1. A call to `Random` would not do here, because its result depends on the order of the calls, and the two pieces at an edge are drawn at different moments.

The delicate part is direction. The outline is traced clockwise, so the top edge runs left to right and the right edge runs downwards, while the bottom edge runs right to left and the left edge runs upwards. `EdgeShift` is defined in canvas terms, positive to the right or down. The top and right shifts can be passed as they are, and the bottom and left shifts have to be negated. This is a different pairing from the signs, where top and left are negated, because a sign follows the outward normal and a shift follows the tracing direction.

An example shows why it matters. Take pieces of 100 by 100 and the edge from (0, 0) to (100, 0), seen as the top of the lower piece. At present the knob begins at x = 36, has its tip at x = 50 and ends at x = 64. If the step for this edge is 204, the shift is (204 / 127.5 - 1) * 0.1, which is 0.06, and the three values become 42, 56 and 70.

The upper piece traces the same edge from (100, 0) back to (0, 0) as its bottom, with a shift of -0.06. Its tip lies at 0.44 of the way, which is x = 56 again, and its knob begins at 0.30 of the way, which is x = 70. The curves coincide because the outline itself is symmetric. Without the negation the upper piece would put its tip at x = 44, and the two outlines would be 12 pixels apart.

The limit of 0.1 is not a matter of taste alone. The control points in `Knob` reach from 0.30 to 0.70 along the edge and 0.20 outwards. With the largest shift they reach from 0.20 to 0.80 at the extremes. Two holes that meet near a corner then stay in boxes that touch at most in one point: one begins no nearer than 0.20 of the edge length from the corner, and the other goes no deeper than 0.20 of `scale`. Since `scale` is the smaller side of the piece, this also holds for pieces that are not square. A larger limit would lose that guarantee, so I write the reason next to the constant.

I considered varying the knob size as well, since the hash has bits to spare. Size would affect how far a knob sticks out, and the photo is fetched with a margin that has to cover the knobs. A pure shift along the edge leaves the outward distance alone, so the margin needs no attention. It is also enough to break up the grid, so I keep to position only.

Border edges need no special case. Their sign is 0, and `AddEdge` treats that as a straight edge before any shift is used. `DrawPieceCore` computes a shift for such an edge all the same, which costs one small hash and keeps the four lines uniform. I say in the comment of `AddEdge` that a straight edge ignores the value.

For the rest of the program nothing changes in how the class is used. The styler manager creates it with `new PuzzleStyler()` for the puzzle choice, and I add no constructor argument, so that choice simply yields the livelier cut. I do not see a need for a setting yet, because the effect is mild: at most 10 pixels on an edge of 100. The comment on `Knob` does need an update, since symmetry alone no longer makes the two tracings agree.

A test should pin down the interlocking first: for one edge, the points produced in one direction with a shift and in the other direction with the negated shift must match in reverse order, within float rounding. It should also check that steps 0 and 255 give -0.1 and 0.1, and that a sign of 0 yields a plain line whatever the shift is. The helpers are private, so such a test probably has to go through a rendered mosaic, where a wrong sign would show as gaps or overlaps along the bottom and left edges.

@@ -12,9 +12,17 @@
 {
 	/// <summary>
 	/// The knob outline along an edge of length 1, as two Bezier curves: (along, out) pairs. It is
-	/// symmetric, so the neighbour tracing the edge backwards draws the same curve.
+	/// symmetric, so the neighbour tracing the edge backwards with the opposite shift draws the
+	/// same curve.
 	/// </summary>
 	private static readonly float[] Knob = { 0.36f, 0f, 0.44f, 0.06f, 0.30f, 0.20f, 0.50f, 0.20f, 0.70f, 0.20f, 0.56f, 0.06f, 0.64f, 0f };
+
+	/// <summary>
+	/// The furthest a knob moves from the middle of its edge, as a fraction of the edge length.
+	/// The outline then stays at least 0.2 away from the corners, which is also the depth of a
+	/// hole, so the holes of two edges that meet in a corner cannot run into each other.
+	/// </summary>
+	private const float MaxShift = 0.1f;
 
 	private readonly int seed = Environment.TickCount;
 
@@ -31,15 +39,20 @@
 		int right = rect.Right >= area.Right ? 0 : this.EdgeSign(cell.X + 1, cell.Y, false);
 		int bottom = rect.Bottom >= area.Bottom ? 0 : this.EdgeSign(cell.X, cell.Y + 1, true);
 		int left = rect.Left <= area.Left ? 0 : -this.EdgeSign(cell.X, cell.Y, false);
+		// Knob shifts in tracing direction: the bottom and left edges run against the canvas axes.
+		float topShift = this.EdgeShift(cell.X, cell.Y, true);
+		float rightShift = this.EdgeShift(cell.X + 1, cell.Y, false);
+		float bottomShift = -this.EdgeShift(cell.X, cell.Y + 1, true);
+		float leftShift = -this.EdgeShift(cell.X, cell.Y, false);
 
 		// Clockwise outline; each edge bulges along its outward normal when its sign is +1.
 		using (GraphicsPath path = new GraphicsPath())
 		{
 			float scale = Math.Min(size.Width, size.Height);
-			PuzzleStyler.AddEdge(path, new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top), new PointF(0, -1), top, scale);
-			PuzzleStyler.AddEdge(path, new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Bottom), new PointF(1, 0), right, scale);
-			PuzzleStyler.AddEdge(path, new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom), new PointF(0, 1), bottom, scale);
-			PuzzleStyler.AddEdge(path, new PointF(rect.Left, rect.Bottom), new PointF(rect.Left, rect.Top), new PointF(-1, 0), left, scale);
+			PuzzleStyler.AddEdge(path, new PointF(rect.Left, rect.Top), new PointF(rect.Right, rect.Top), new PointF(0, -1), top, topShift, scale);
+			PuzzleStyler.AddEdge(path, new PointF(rect.Right, rect.Top), new PointF(rect.Right, rect.Bottom), new PointF(1, 0), right, rightShift, scale);
+			PuzzleStyler.AddEdge(path, new PointF(rect.Right, rect.Bottom), new PointF(rect.Left, rect.Bottom), new PointF(0, 1), bottom, bottomShift, scale);
+			PuzzleStyler.AddEdge(path, new PointF(rect.Left, rect.Bottom), new PointF(rect.Left, rect.Top), new PointF(-1, 0), left, leftShift, scale);
 			path.CloseFigure();
 
 			// The photo is fetched with a margin that covers the knobs.
@@ -61,9 +74,10 @@
 
 	/// <summary>
 	/// Adds one edge from start to end; sign 0 is a straight edge, +1 a knob along the outward
-	/// normal and -1 a hole.
+	/// normal and -1 a hole. The shift moves the knob or hole from the middle towards the end, as
+	/// a fraction of the edge length; a straight edge ignores it.
 	/// </summary>
-	private static void AddEdge(GraphicsPath path, PointF start, PointF end, PointF normal, int sign, float scale)
+	private static void AddEdge(GraphicsPath path, PointF start, PointF end, PointF normal, int sign, float shift, float scale)
 	{
 		if (sign == 0)
 		{
@@ -74,7 +88,7 @@
 		PointF[] points = new PointF[PuzzleStyler.Knob.Length / 2];
 		for (int i = 0; i < points.Length; i++)
 		{
-			float along = PuzzleStyler.Knob[2 * i], outward = PuzzleStyler.Knob[2 * i + 1] * scale * sign;
+			float along = PuzzleStyler.Knob[2 * i] + shift, outward = PuzzleStyler.Knob[2 * i + 1] * scale * sign;
 			points[i] = new PointF(start.X + dx * along + normal.X * outward, start.Y + dy * along + normal.Y * outward);
 		}
 		path.AddLine(start, points[0]);
@@ -88,13 +102,33 @@
 	/// </summary>
 	private int EdgeSign(int column, int row, bool horizontal)
 	{
+		return (this.EdgeHash(column, row, horizontal) & 1) == 0 ? 1 : -1;
+	}
+
+	/// <summary>
+	/// The knob's distance from the middle of the same edge, from -MaxShift to MaxShift as a
+	/// fraction of the edge length; positive is right (horizontal edges) or down (vertical ones).
+	/// </summary>
+	private float EdgeShift(int column, int row, bool horizontal)
+	{
+		// Eight bits away from the one that gives the sign: 0 to 255.
+		int step = (this.EdgeHash(column, row, horizontal) >> 8) & 0xff;
+		return (step / 127.5f - 1f) * PuzzleStyler.MaxShift;
+	}
+
+	/// <summary>
+	/// The hash of an edge, from which its sign and shift are taken; both pieces at the edge get
+	/// the same value.
+	/// </summary>
+	private int EdgeHash(int column, int row, bool horizontal)
+	{
 		unchecked
 		{
 			int hash = this.seed ^ (column * 73856093) ^ (row * 19349663) ^ (horizontal ? 83492791 : 0);
 			hash ^= hash >> 13;
 			hash *= 0x5bd1e995;
 			hash ^= hash >> 15;
-			return (hash & 1) == 0 ? 1 : -1;
+			return hash;
 		}
 	}
 
